Long sensor identifiers in the tile tooltip are cut off at the end, so two sensors on the same device whose identifiers differ only in their last part can show exactly the same text. The shortened identifier should still show how it ends, so that users can tell such sensors apart. It must stay no longer than it is today, and identifiers that already fit should look unchanged.

TruncateIdentifier returns an identifier of up to 96 characters as it is. For anything longer it keeps the first 95 characters and appends an ellipsis. That discards the end of the string, which is the wrong part to lose. Sensor identifiers are probably slash-separated paths that run from the device down to the individual sensor, so the beginning is what siblings share and the end is what tells them apart.

Take two 120-character identifiers that are equal except for their last character, one ending in "/temperature/1" and the other in "/temperature/2". Today both come out as the same 95 characters plus "…", so that text cannot say which sensor is meant. I want the ellipsis in the middle instead, with the end kept. If those 14 characters hold the only slashes among the last 32, the new result is the first 81 characters, the ellipsis, and "/temperature/1" or "/temperature/2". That is still 96 characters, and the two now differ.

Raising the limit would be simpler, but it only moves the point where the same thing happens and makes the text wider. Keeping only the end would lose the device part, which is useful too. So I reserve up to 32 characters for the tail and give the rest to the head. A fixed tail could start in the middle of a word, so when a slash occurs in that stretch I start the tail there, and the head takes whatever room is freed. The total therefore stays at exactly 96 for every shortened identifier. I also give the limit a name, because the head length is now computed from it and a second bare number would be easy to get out of step.

Some edge cases need care. A slash in the very last position must not count as a segment start, since the tail would then be a lone "/" and say nothing; the search stops one character short of the end for that reason. With no usable slash, the tail is simply the last 32 characters and the head the first 63. At 97 characters without a slash, the shortest input that is cut, this drops two characters from the middle, so head and tail never overlap. Null or empty still gives the em dash, and the text for anything up to 96 characters does not change. Two long identifiers that differ only in the dropped middle will still look alike; any fixed limit has that cost, and the middle is the less likely place for siblings to differ.

A test should pin down that 96 characters pass through untouched, that 97 and 120 characters both give 96, that the two sibling identifiers give different text, and that a trailing slash falls back to the 32-character tail. The method is private, so such a test probably has to go through Build and look at the identifier at the end of the tooltip. The method's summary describes the old cut and its 120-character example, so it has to be rewritten along with the behaviour.

@@ -15,6 +15,12 @@
     /// </summary>
     internal static class SensorTooltipHelper
     {
+        // Longest identifier text shown, the ellipsis included.
+        private const int MaxIdentifierLength = 96;
+
+        // Most characters kept from the end of an identifier that is too long.
+        private const int IdentifierTailLength = 32;
+
         public static string Build(SensorViewModel sensor)
         {
             if (sensor is null)
@@ -84,9 +90,10 @@
             };
 
         /// <summary>
-        /// Null or empty gives an em dash; an identifier over 96 characters keeps its first 95 plus
-        /// an ellipsis, 96 characters in all. Example: a 120-character identifier becomes 95
-        /// characters plus "…".
+        /// Null or empty gives an em dash; an identifier over 96 characters keeps its start and its
+        /// end around an ellipsis, 96 characters in all, because sensors of one device often differ
+        /// only at the end. Example: a 120-character identifier without any "/" becomes its first
+        /// 63 characters, "…" and its last 32.
         /// </summary>
         private static string TruncateIdentifier(string identifier)
         {
@@ -95,7 +102,24 @@
                 return "—";
             }
 
-            return identifier.Length <= 96 ? identifier : identifier.Substring(0, 95) + "…";
+            if (identifier.Length <= MaxIdentifierLength)
+            {
+                return identifier;
+            }
+
+            // Start the tail at a path segment if one begins in that range. A "/" in last position
+            // is not searched, since the tail would then hold nothing else.
+            int tailStart = identifier.Length - IdentifierTailLength;
+            int segmentStart = identifier.IndexOf('/', tailStart, IdentifierTailLength - 1);
+            if (segmentStart >= 0)
+            {
+                tailStart = segmentStart;
+            }
+
+            // The head takes all the room that the tail and the ellipsis leave.
+            string tail = identifier.Substring(tailStart);
+            string head = identifier.Substring(0, MaxIdentifierLength - 1 - tail.Length);
+            return head + "…" + tail;
         }
     }
 }
